When the minimum-counts file in the startup folder is partly wrong, loading throws away all of it. If even one row is missing, zero or unparsable, every size falls back to the built-in defaults, so a single bad row wipes out the user's other settings.

The opposite case also gets through. A file with five rows is accepted even when one of them is for a size such as 7. Size 2 is then missing, and the combine-minimums form, which reads sizes 2 to 6 directly, fails.

Loading should keep every valid entry for sizes 2 to 6. It should fill only the missing sizes with their defaults and ignore sizes outside that range.

Today LoadMinimums clears the shared dictionary and reads each Minimum element under the Minimums root. It adds an entry when both Size and Value parse to positive numbers and the size has not already been seen. Afterwards it checks one thing: whether the dictionary holds exactly five entries. If it does not, it clears everything and adds the five hard-coded pairs 2→1, 3→2, 4→2, 5→3 and 6→4. The only kind of loading the method supports is all or nothing, decided by a count.

That count is the weakness. It tells you how many rows survived, not which sizes they cover. Take a file with rows for sizes 2, 3, 4 and 5, valued 2, 3, 3 and 5, and no row for 6. Four entries survive, the count is not five, and the table comes back as the full default set. The user's 2, 3, 3 and 5 are silently replaced by 1, 2, 2 and 3.

Now take a file with five valid rows for sizes 3 through 7. The count is five, so it is accepted as it stands, and there is no key 2. The combine-minimums form reads MinimumSBODsToCombine[2] through [6] by index to fill its numeric controls, so opening it would throw KeyNotFoundException.

What I want is for the set of known sizes, 2 to 6, to be the real rule rather than a count that only approximates it. Each known size should take the file's value when the file gives a usable one and the default otherwise. Anything outside the known sizes should be dropped.

I will turn the inline default block into a private DefaultMinimums dictionary that holds the same five pairs, listed in ascending size. It serves two jobs. Its keys decide which sizes the loader accepts, and its values fill the gaps. While the loop runs, entries go into a local fromFile dictionary instead of straight into MinimumSBODsToCombine. The loop condition also requires DefaultMinimums.ContainsKey(iSize), and the duplicate check moves to fromFile, so a repeated Size still keeps its first entry. After the loop I walk DefaultMinimums and add each size with either the file's value or the default.

I could have kept the count check and only added the missing keys on top of it. That would leave a size-7 row in the table and still let the count reject a file for the wrong reasons. I could also have kept the existing "clear and add defaults" block and merged into the live dictionary. Building the final table in the order of DefaultMinimums is simpler, though. Because that dictionary is built once and never changed, its enumeration follows the order its entries were listed in. The live table is therefore filled in ascending size every time, and SaveMinimums writes the rows back in that order even when a size was filled in from the defaults.

With the new lines, the four-row file gives 2→2, 3→3, 4→3, 5→5 and 6→4: the user's values plus the default for 6. The 3-to-7 file gives 2→1 from the default and the file's values for 3 through 6, and its size-7 row is dropped. A missing file, or XML that fails in doc.Load, leaves fromFile empty, so every size gets its default, which is exactly what happens today. A complete, valid file for sizes 2 to 6 produces the same table as today. The form's writes to keys 2 to 6 followed by SaveMinimums still round-trip unchanged.

There is one difference a caller could notice. A file that used to be accepted with a size outside 2 to 6 no longer carries that size into the table. BODHelper looks up MinimumSBODsToCombine by NeededSBODs.Count with ContainsKey, so a combined deed of such a size now simply has no minimum, the same as under the default table. The public dictionary keeps its name and type, and after every load it holds exactly the five known sizes, which is what the form depends on. The file header comment describes the old all-or-nothing validation, so it has to be rewritten. So does the loop comment that lists what gets dropped.

The existing test clears the table, loads, and expects 5 at size 5 and 4 at size 6. That probably comes from a complete file, and a complete file loads the same as before. New tests should cover three cases. A file missing one size should keep the other four values and take the default for the missing one. A file with a size-7 row and no size-2 row should end up with 2→1 and no key 7. A file with a duplicate Size should keep the first value.

A zero or negative value for a known size still counts as unusable and falls back to that size's default instead of discarding the whole table. That is the point of the change, and it is worth one assertion as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a table of minimum counts keyed by size from an XML file in the startup folder into a
  * shared static dictionary, and writes that table back in the same shape. LoadMinimums empties the
- * dictionary first and then accepts the file only if it yields exactly five usable entries;
- * otherwise it installs a fixed default set of five. SaveMinimums writes whatever the dictionary
- * holds at that moment, so a save followed by a load restores the same table.
+ * dictionary first, keeps every usable entry the file gives for one of the five known sizes (2 to
+ * 6), and fills any size the file leaves out with its value from a fixed default set, so the table
+ * always holds exactly those five sizes. SaveMinimums writes whatever the dictionary holds at that
+ * moment, so a save followed by a load restores the same table.
  */
 using System.IO;
 using System.Xml;
@@ -17,10 +18,24 @@
     /// </summary>
     public static Dictionary<int, int> MinimumSBODsToCombine = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The sizes LoadMinimums accepts and the value each one falls back to when the file does not
+    /// supply a usable entry for it, listed in ascending size.
+    /// </summary>
+    private static readonly Dictionary<int, int> DefaultMinimums = new Dictionary<int, int>
+    {
+        { 2, 1 },
+        { 3, 2 },
+        { 4, 2 },
+        { 5, 3 },
+        { 6, 4 }
+    };
+
     public static void LoadMinimums()
     {
         string strMinimumsFile = Tools.StartupPath() + "My Minimum Counts.xml";
         XmlDocument doc = new XmlDocument();
+        Dictionary<int, int> fromFile = new Dictionary<int, int>();
 
         MinimumSBODsToCombine.Clear();
 
@@ -56,30 +71,31 @@
                     }
                     catch { }
 
-                    // Zero or negative numbers are dropped, and for a repeated Size the first
-                    // entry is kept.
-                    if (iSize > 0 && iValue > 0 && !MinimumSBODsToCombine.ContainsKey(iSize))
+                    // Zero or negative numbers and sizes outside the known set are dropped, and
+                    // for a repeated Size the first entry is kept.
+                    if (iSize > 0 && iValue > 0 && DefaultMinimums.ContainsKey(iSize) && !fromFile.ContainsKey(iSize))
                     {
-                        MinimumSBODsToCombine.Add(iSize, iValue);
+                        fromFile.Add(iSize, iValue);
                     }
                 }
             }
             catch { }
         }
 
-        // validate the load
-        if (MinimumSBODsToCombine.Count != 5)
+        // Keep whatever the file supplied and take the default only for the sizes it left out. A
+        // missing file or malformed XML supplies nothing, so every size gets its default. Sizes
+        // are added in the order DefaultMinimums lists them, so SaveMinimums writes them ascending.
+        foreach (KeyValuePair<int, int> item in DefaultMinimums)
         {
-            // A missing file, malformed XML, or any count other than five (say four valid rows)
-            // discards everything that was loaded rather than merging it with the defaults.
-            MinimumSBODsToCombine.Clear();
-
-            // default
-            MinimumSBODsToCombine.Add(2, 1);
-            MinimumSBODsToCombine.Add(3, 2);
-            MinimumSBODsToCombine.Add(4, 2);
-            MinimumSBODsToCombine.Add(5, 3);
-            MinimumSBODsToCombine.Add(6, 4);
+            int iLoaded;
+            if (fromFile.TryGetValue(item.Key, out iLoaded))
+            {
+                MinimumSBODsToCombine.Add(item.Key, iLoaded);
+            }
+            else
+            {
+                MinimumSBODsToCombine.Add(item.Key, item.Value);
+            }
         }
     }
 
